The model for composing a reply exposes the reply-to addresses and the sender address of the newest incoming message only as separate raw values. Nothing on it says who a reply should actually reach, so each consumer has to decide between the two and deal with blank or repeated entries itself. The model should offer a ready list of reply recipients: the usable reply-to addresses in their given order, otherwise the sender, with blanks dropped, surrounding whitespace removed and repeats differing only in case collapsed. If neither source yields an address, the list is empty. The existing values must stay exactly as they are.

The model gives two views on where a reply could go. AntwortAnAdressenDerNeuestenEingehendenNachricht projects every AntwortAnResponseChannel entry to its ResponseAddress, and AbsenderAdresseDerNeuestenEingehendenNachricht gives the sender's ResponseAddress, or null when there is no AbsenderAntwortkanal. Both are raw: no entry is filtered, trimmed or compared with another. The rule that links them, reply-to first and sender only as a substitute, is not expressed here. PreSelectedResponseChannelFinder reads both values, and any other code that wants the full set of recipients would have to work the same rule out again.

The rule belongs in this class because the class already owns both inputs and exists to describe the ticket being answered. I add one computed property, AntwortEmpfaenger, that returns the finished list. It builds on the two existing properties instead of going back to the message, so there stays a single place that knows how each address is read from it. A small private helper does the cleaning, and both sources pass through it, so a sender address is treated by the same standard as a reply-to address.

The obvious alternative is to clean the existing reply-to list in place. I decide against that because its content and order are already consumed: its documentation says the finder looks only at the first entry, and dropping a blank first entry would silently change what gets preselected. Always appending the sender to the reply-to addresses is another option, but a reply-to address is normally given precisely because answers should not go to the sender, so the sender is a fallback and not an addition.

Two inputs show the difference, with plain letters standing for addresses. If the reply-to entries are "a", "A " and "b", the existing list returns all three as they are, so a consumer writing to each entry would address the first recipient twice. The new property trims "A " to "A", recognises it as a repeat of "a" and returns "a", "b". If the only reply-to entry is a single space and the sender is "c", the existing list has a count of one, and a plain count check would take it as usable. The new property cleans first and counts afterwards, finds nothing and returns "c".

The order of steps inside the helper matters. Blank entries go first, which also removes null and makes the following Trim safe. Trimming comes before the comparison, because otherwise "A " and "a" would count as different. The comparison uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the user's culture; that needs the System namespace. Strictly speaking the part before the at sign may be case-sensitive, but mail systems hardly ever treat it so, and a doubled recipient is the more likely nuisance. The spelling that occurs first is the one kept.

When there is no usable reply-to address and the sender is null or blank, the result is an empty list, never null and never a list holding null. The stored message itself is still required: reading the new property without NeuesteEingehendeNachricht fails just as the other computed properties do, and the class comment keeps stating that condition while also describing the new property. I return IReadOnlyList<string>, since the recipients are an answer to read and not a collection to edit. The existing properties keep their types and results.

Tests should pin down the two examples above, the empty result when neither source is usable, and that a sender differing from a usable reply-to address does not appear. One more should confirm that the raw reply-to list still returns blanks and repeats untouched, since that is what protects the current preselection. Whether the compose view should fill its recipients from the new list is a separate decision that still has to be checked there.

@@ -2,9 +2,11 @@
  * Holds an immutable snapshot of the selected ticket for composing a reply. The constructor stores
  * the key, unique id, subject, newest incoming message, creation flag, mail address model and
  * customer key. The computed properties read the outgoing channel, sender address and reply-to
- * addresses from that stored message, so NeuesteEingehendeNachricht must be non-null whenever one
- * of them is read.
+ * addresses from that stored message, and AntwortEmpfaenger derives the recipients of a reply from
+ * the latter two. NeuesteEingehendeNachricht must therefore be non-null whenever one of them is
+ * read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
@@ -46,7 +48,8 @@
         public KundeKey KundeKey { get; }
         public AusgangskanalKey AusgangskanalKey => NeuesteEingehendeNachricht.EmailAusgangskanalKey;
         /// <summary>
-        /// Yields null when the message has no AbsenderAntwortkanal.
+        /// Yields null when the message has no AbsenderAntwortkanal. The address is passed on as stored;
+        /// AntwortEmpfaenger uses it only when there is no usable reply-to address.
         /// </summary>
         public string AbsenderAdresseDerNeuestenEingehendenNachricht => NeuesteEingehendeNachricht.AbsenderAntwortkanal
             ?.ResponseAddress;
@@ -57,5 +60,34 @@
         /// </summary>
         public List<string> AntwortAnAdressenDerNeuestenEingehendenNachricht => NeuesteEingehendeNachricht
             .AntwortAnResponseChannel.Select(x => x.ResponseAddress).ToList();
+
+        /// <summary>
+        /// The addresses a reply to the newest incoming message should reach: the usable reply-to
+        /// addresses in their given order or, if there are none, the sender address.
+        /// Empty when neither source holds a usable address.
+        /// </summary>
+        public IReadOnlyList<string> AntwortEmpfaenger
+        {
+            get
+            {
+                var antwortAnAdressen = BereinigeAdressen(AntwortAnAdressenDerNeuestenEingehendenNachricht);
+                return antwortAnAdressen.Count > 0
+                    ? antwortAnAdressen
+                    : BereinigeAdressen(new[] { AbsenderAdresseDerNeuestenEingehendenNachricht });
+            }
+        }
+
+        /// <summary>
+        /// Drops blank entries, trims the others and keeps only the first of several addresses that
+        /// differ merely in case.
+        /// </summary>
+        private static List<string> BereinigeAdressen(IEnumerable<string> adressen)
+        {
+            return adressen
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
